The comma-separated metadata that page elements carry is unpacked separately in each handler that receives it: left click, right click, hover and text submission with metadata. The code that writes it spells out the format once more. A string with the wrong number of fields reaches listeners as -1,-1,-1, but one with a field that is not a valid integer throws, so no listener hears about the event at all. The format should be defined in one place, for reading and writing, and such a field should also give -1,-1,-1, with a warning naming the bad text. Well-formed metadata must behave as it does now.

The page and the C# side exchange three integers per element as a string like "1,-1,7". Four handlers receive that string: buttonClick, buttonRightClick, hover and submitTextwithMetaData. Each sets three locals to -1, checks for null, builds a one-element delimiter array, splits, checks that there are exactly three fields and converts them one after another. The blocks differ only in the names of the locals. setUserData holds the other half of the format, joining three ints with commas by hand.

So five pieces of code have to agree about one small format. That is awkward in itself, because a change to how bad input is treated has to be made four times, and a missed copy makes a right click behave differently from a left click on the same element. Nothing in the compiler would catch that.

The duplication also carries a real inconsistency. A null string or a wrong field count is forgiven: the locals stay at -1 and the loop over listeners still runs. A field that is not a number is not forgiven, because Convert.ToInt32 throws, and it does so before the loop. The event then reaches nobody. Two kinds of broken metadata from the same page end in two quite different ways.

The text handler shows the cost most clearly. Its metadata only describes the element, while the second argument is what the player typed. If the metadata is "3,abc,0", the conversion of the second field throws and the typed text is lost with it. If the metadata is "3,0", the listeners get -1,-1,-1 and the text. I see no reason for the first case to be harsher than the second.

Take "1,0,0" on a left click. Today the split gives three fields, the locals become 1, 0 and 0, and each listener gets onButtonClick(1,0,0). With the new lines, ElementMetaData.Parse returns a value whose First, Second and Third are 1, 0 and 0, and the listeners get the same call. ZenrarenMainMenuListener tags its hostgame button with exactly those numbers, so this is the path that must not move.

Now take "2,x,0" on hover. Today uiType becomes 2, then the conversion of "x" throws a FormatException and no listener sees the hover. With the new lines the second TryParse fails, a warning containing "2,x,0" goes to the Unity log, and every listener gets onHover(-1,-1,-1). The 2 is dropped on purpose: a half-read triple could look like a valid element type with made-up user values, which is worse than no data.

I put both directions of the format in a small nested struct, ElementMetaData. A helper method with three out parameters would also remove the repetition, but every handler would still declare three locals, and the writing side would remain apart from the reading side. With a value that can be parsed and formatted, the separator is one constant and the two directions sit a few lines from each other.

The struct is private to the handler. HUDEventHandler derives from this class, and a protected type would invite subclasses to depend on it before there is a need. If that subclass unpacks metadata of its own, which I would still have to check, widening the access later is easy, whereas narrowing it is not. The protected handlers keep their signatures and binding attributes, so the page calls them under the same names as before.

I choose int.TryParse over catching exceptions around Convert.ToInt32. Both read a plain integer with an optional sign and surrounding white space under the current culture, so whatever converts today still converts to the same number. A value too large for an int, which today raises an OverflowException, makes TryParse return false and so falls under the same rule as "x". An empty field, as in "1,,3", does too.

The warning matters because the exception does have one merit: it makes a badly tagged element visible. Swallowing it silently would trade a loud fault for a hidden one. I only warn for the case that throws today. Null and wrong field counts pass quietly now, and an element with no metadata at all is probably ordinary, so a message on every hover over such an element would be noise.

On the writing side the detail to watch is the concatenation. First + SEPARATOR, with an int and a char, is integer addition in C#, not string building. Format therefore starts from First.ToString(), after which each + works on a string. For 1, -1 and 7 it gives "1,-1,7", the same text setUserData builds today, so the page receives identical metadata. The info object and the setMetaData event around it stay as they are.

The handlers read First, Second and Third instead of named locals. The names are neutral because the meaning depends on the event: for clicks all three are user data, while for hover and text submission the first is the element type. The order passed to each listener method is the order of the fields, as it is now, and the loops themselves still go through listeners directly. The summary above buttonClick says that a non-numeric field throws, which stops being true, so it has to describe the new result and the warning.

A test should pin a few inputs per handler. "1,-1,7" arrives as those three numbers, and " 1,2,3" still parses. Null, "1,2" and "1,2,3,4" all arrive as -1,-1,-1 without a warning. "1,x,3" arrives as -1,-1,-1 with one, and so does "1,99999999999,3". For text submission the text itself must arrive unchanged in every one of these cases, since that is where the present behaviour loses something the player entered.

A round trip is worth pinning as well: whatever Format writes, Parse should return, including the extremes of int and triples with negative values. One limit remains and I accept it. A listener cannot tell an element explicitly tagged -1,-1,-1 from one with no usable metadata. That ambiguity exists today for null and for wrong field counts, and resolving it would mean changing the listener interface, which goes well beyond this need.

@@ -17,6 +17,60 @@
 	private bool mIsMouseOnUI = false;
 	private bool mIsGuiLoaded = false;
 
+	/// <summary>
+	/// The three numbers a page element carries as its metadata, stored as "a,b,c". Reading and
+	/// writing that format both happen here, so the two directions cannot drift apart.
+	/// </summary>
+	private struct ElementMetaData
+	{
+		private const char SEPARATOR = ',';
+		private const int FIELD_COUNT = 3;
+
+		// what the listeners receive when the page sends no usable metadata.
+		private static readonly ElementMetaData NONE = new ElementMetaData(-1, -1, -1);
+
+		public readonly int First;
+		public readonly int Second;
+		public readonly int Third;
+
+		public ElementMetaData(int first, int second, int third)
+		{
+			First = first;
+			Second = second;
+			Third = third;
+		}
+
+		public static ElementMetaData Parse(string text)
+		{
+			if (text == null)
+			{
+				return NONE;
+			}
+
+			// "1,2" or "1,2,3,4" is treated as no data.
+			string[] fields = text.Split(SEPARATOR);
+			if (fields.Length != FIELD_COUNT)
+			{
+				return NONE;
+			}
+
+			// one bad field discards all three, so listeners never see a half-read triple.
+			int first, second, third;
+			if (!int.TryParse(fields[0], out first) || !int.TryParse(fields[1], out second) || !int.TryParse(fields[2], out third))
+			{
+				Debug.LogWarning("Ignoring UI metadata with an invalid number: " + text);
+				return NONE;
+			}
+			return new ElementMetaData(first, second, third);
+		}
+
+		public string Format()
+		{
+			// start from a string, because int + char would add the numbers.
+			return First.ToString() + SEPARATOR + Second + SEPARATOR + Third;
+		}
+	}
+
 	#region TriggerEvents
 
 	/// <summary>
@@ -117,33 +171,21 @@
 	}
 
 	/// <summary>
-	/// Metadata is "a,b,c", the same format setUserData writes. A null string or one with a field
-	/// count other than three leaves all values at -1. A non-numeric field makes Convert.ToInt32
-	/// throw before any listener is called.
+	/// Metadata is "a,b,c", the same format setUserData writes. A null string, a field count other
+	/// than three or a field that is not a valid int sends -1,-1,-1 to the listeners. The invalid
+	/// field also logs a warning.
 	/// </summary>
 	[SolrovioMethod("buttonClick")]
 	protected void buttonClick(string buttonMetaData)
 	{	
 		// unpack the userdata from the lansanix
-		int userData1=-1, userData2=-1, userData3=-1;
-		if (buttonMetaData != null)
-		{
-			char[] delimiterChars = { ',' };
-			string[] data = buttonMetaData.Split(delimiterChars);
-			// "1,2" or "1,2,3,4" is treated as no data, and the listeners still receive -1,-1,-1.
-			if (data.Length == 3)
-			{
-				userData1 = Convert.ToInt32(data[0]);
-				userData2 = Convert.ToInt32(data[1]);
-				userData3 = Convert.ToInt32(data[2]);
-			}
-		}
+		ElementMetaData metaData = ElementMetaData.Parse(buttonMetaData);
 
 		// loop over all the listeners and let them know that a button has been clicked. This is 
 		// only done for the top level screen event handler. 
 		foreach (IGuiListener listener in listeners)
 		{
-			listener.onButtonClick(userData1,userData2,userData3);
+			listener.onButtonClick(metaData.First,metaData.Second,metaData.Third);
 		}	
 	}
 	
@@ -154,24 +196,13 @@
 	protected void buttonRightClick(string buttonMetaData)
 	{	
 		// unpack the userdata from the lansanix
-		int userData1=-1, userData2=-1, userData3=-1;
-		if (buttonMetaData != null)
-		{
-			char[] delimiterChars = { ',' };
-			string[] data = buttonMetaData.Split(delimiterChars);
-			if (data.Length == 3)
-			{
-				userData1 = Convert.ToInt32(data[0]);
-				userData2 = Convert.ToInt32(data[1]);
-				userData3 = Convert.ToInt32(data[2]);
-			}
-		}
+		ElementMetaData metaData = ElementMetaData.Parse(buttonMetaData);
 		
 		// loop over all the listeners and let them know that a button has been clicked. This is 
 		// only done for the top level screen event handler. 
 		foreach (IGuiListener listener in listeners)
 		{
-			listener.onButtonRightClick(userData1,userData2,userData3);
+			listener.onButtonRightClick(metaData.First,metaData.Second,metaData.Third);
 		}	
 	}
 	
@@ -183,23 +214,12 @@
 	protected void hover(string uiMetaData)
 	{	
 		// unpack the userdata from the lansanix		
-		int uiType=-1, userData1=-1, userData2=-1;
-		if (uiMetaData != null)
-		{
-			char[] delimiterChars = { ',' };
-			string[] data = uiMetaData.Split(delimiterChars);		
-			if (data.Length == 3)
-			{
-				uiType = Convert.ToInt32(data[0]);
-				userData1 = Convert.ToInt32(data[1]);
-				userData2 = Convert.ToInt32(data[2]);
-			}
-		}
+		ElementMetaData metaData = ElementMetaData.Parse(uiMetaData);
 		
 		// loop over all the listeners and pass back the type of element we are hovering over and any extra user data. 
 		foreach (IGuiListener listener in listeners)
 		{
-			listener.onHover(uiType,userData1,userData2);
+			listener.onHover(metaData.First,metaData.Second,metaData.Third);
 		}	
 	}
 	
@@ -220,23 +240,12 @@
 	protected void submitTextwithMetaData(string uiMetaData, string text)
 	{	
 		// unpack the userdata from the lansanix		
-		int uiType=-1, userData1=-1, userData2=-1;
-		if (uiMetaData != null)
-		{
-			char[] delimiterChars = { ',' };
-			string[] data = uiMetaData.Split(delimiterChars);		
-			if (data.Length == 3)
-			{
-				uiType = Convert.ToInt32(data[0]);
-				userData1 = Convert.ToInt32(data[1]);
-				userData2 = Convert.ToInt32(data[2]);
-			}
-		}
+		ElementMetaData metaData = ElementMetaData.Parse(uiMetaData);
 		
 		// loop over all the listeners and pass back the submitted text with the element type and any extra user data. 
 		foreach (IGuiListener listener in listeners)
 		{
-			listener.onSubmitTextwithMetaData(uiType,userData1,userData2,text);
+			listener.onSubmitTextwithMetaData(metaData.First,metaData.Second,metaData.Third,text);
 		}	
 	}
 
@@ -280,7 +289,7 @@
 	/// </summary>
 	public void setUserData(string name, int userData1, int userData2, int userData3)
 	{
-		string metaData = userData1+","+userData2+","+userData3;
+		string metaData = new ElementMetaData(userData1, userData2, userData3).Format();
 		SetMetaDataInfo setMetaDataInfo = new SetMetaDataInfo(name, metaData);
 		lansaNixView.View.TriggerEvent("setMetaData",setMetaDataInfo);
 	}
